Declaration-section names are only recognised in their short form: "IN", "OUT", "IN_OUT", "STAT", "TEMP" and so on. The spellings used in block source text and longer listings, such as "VAR_INPUT", "VAR_TEMP", "VAR CONSTANT", "Input", "InOut" or "Static", all end up as UserDefined, so a standard section loses its meaning. Please have these spellings give the matching standard group type, ignoring case. A section header starting with VAR may also carry RETAIN or NON_RETAIN after one space, and that must not affect its type. Short names and truly custom names must keep giving what they give today.

ExtractGroupTypeByName turns a section name into an EVPS7VariableGroupType by switching on name.ToUpper(). The labels it compares with are the short names, starting with "IN", and its own comment says that any other name maps to UserDefined. That is a sensible fallback for a group like "MY_GROUP", but it also catches names that are not custom at all.

The clearest case is "VAR_INPUT". Today it is upper-cased to itself, equals none of the short names, and comes back as UserDefined. "Input" becomes "INPUT" and meets the same end. Both mean exactly what "IN" means, and "IN" gives EVPS7VariableGroupType.IN. The method loses the information silently, because UserDefined is a legitimate answer and nothing tells the caller that a standard section was missed.

The simplest remedy would be extra case labels next to the existing ones. That would do for single words, but it does not cope with headers that carry a qualifier: each VAR keyword would need a label for the bare form, one for RETAIN and one for NON_RETAIN. I prefer to reduce the incoming name to the short name first and leave the switch as the only place that decides the group type. The switch then differs only in what it is given, and every short name still reaches the same label.

The reduction rests on a small table, SectionAliases, from long spelling to short name. It holds VAR_INPUT and INPUT for IN, VAR_OUTPUT and OUTPUT for OUT, VAR_IN_OUT and INOUT for IN_OUT, STATIC for STAT, VAR_TEMP for TEMP, and CONSTANT and "VAR CONSTANT" for CONST. I leave the short names out of it, since a name missing from the table is passed on unchanged and the switch handles it as before. "VAR CONSTANT" is an entry of its own because there the second word really changes the meaning: the section holds constants, not ordinary variables.

RETAIN and NON_RETAIN are different. They say how values are kept, not which section it is, so ResolveSectionName drops them before the lookup. It does so only when the name is exactly two parts around a single space, the first part starts with VAR and the second is one of the two qualifiers. With "var_output non_retain" the present code upper-cases the whole text, finds no label and gives UserDefined. With the new lines the qualifier goes, "var_output" is found in the table, "OUT" reaches the switch and the result is OUT. "VAR RETAIN" is cut to "VAR", which is not in the table and goes on to the existing VAR label.

The VAR condition protects custom names. "Recipe RETAIN" does not start with VAR, so it stays whole and remains UserDefined. A prefix test is looser than a list of keywords, but harmless: "VARIANT RETAIN" is cut to "VARIANT", which is neither an alias nor a short name, so it is still UserDefined. "IN RETAIN" also stays UserDefined, because the qualifier belongs to the VAR keywords and I see no reason to invent a mixed form.

I keep white space strict. " IN " with padding does not equal "IN" today, and trimming it would be a separate change of behaviour that this need does not call for. For consistency the long spellings follow the same rule, so a padded "VAR_INPUT " or a header with two spaces before RETAIN stays UserDefined. Null, empty and blank names never get as far as the helper, because the IsNullOrWhiteSpace check ahead of the switch returns first; the helper therefore needs no guard of its own.

Case needs a little thought, as ToUpper follows the current culture and some cultures upper-case the letter i differently. The table and the qualifier check both use ordinal comparison that ignores case, so "input" is found under any culture, and the value handed on is already the upper-case "IN". Short names still go through ToUpper exactly as they do now; I am not altering that here.

There is one visible consequence. A group that someone has deliberately called "Input" or "Static" now gets the standard type instead of UserDefined. That is the very point of the request, and the same already applies to a group called "In", but any caller that treats UserDefined specially probably deserves a quick check. The method only returns a type and does not touch the name itself, so whatever text a caller holds for the group stays as it is.

Tests should pin every table entry to its type, with at least one in mixed case, and both qualifiers on a VAR keyword. They should also hold the line on what must not move: "in_out" gives IN_OUT, "VAR" gives VAR, and "MY_GROUP", "Recipe RETAIN" and " IN " give UserDefined. A case for "VAR CONSTANT" beside "VAR RETAIN" is worth having, since the two look alike but must come out as CONST and VAR.

@@ -1,12 +1,14 @@
 /*
  * Internal helpers for variable owners that find the group holding a variable, map a
- * declaration-section name to a group type, and flag the owner and its block as changed.
+ * declaration-section name, in its short, long or source-text spelling, to a group type, and
+ * flag the owner and its block as changed.
  */
 namespace Pelnolia.S7System.Extension.Environment
 {
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   using Pelnolia.S7System.Enumeration;
@@ -20,6 +22,30 @@
 
   internal static class VPS7VariableOwnerExtensionInternal
   {
+    #region Fields
+
+    // Long and source-text spellings of the declaration sections, each with the short name that
+    // ExtractGroupTypeByName switches on. The short names themselves are not listed. Lookups
+    // ignore case.
+    private static readonly Dictionary<string, string> SectionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "VAR_INPUT", "IN" },
+      { "INPUT", "IN" },
+      { "VAR_OUTPUT", "OUT" },
+      { "OUTPUT", "OUT" },
+      { "VAR_IN_OUT", "IN_OUT" },
+      { "INOUT", "IN_OUT" },
+      { "STATIC", "STAT" },
+      { "VAR_TEMP", "TEMP" },
+      { "CONSTANT", "CONST" },
+      { "VAR CONSTANT", "CONST" }
+    };
+
+    // Words that may follow a VAR keyword without changing the kind of section.
+    private static readonly string[] RetainQualifiers = { "RETAIN", "NON_RETAIN" };
+
+    #endregion
+
     #region Methods
 
     public static S7VariableGroup<TVar> GetVariableGroupOrDefault<TVar>(this IVPS7VariableOwner owner, TVar variable) where TVar : VPS7VariableBase, new()
@@ -38,9 +64,10 @@
       // Null, empty or whitespace names fall back to UserDefined.
       if (string.IsNullOrWhiteSpace(name)) return varType;
 
-      // Matching ignores case, so "in_out" maps to IN_OUT; "VAR" is accepted as well, and any
+      // Matching ignores case, so "in_out" maps to IN_OUT; "VAR" is accepted as well. Long and
+      // source-text spellings such as "VAR_INPUT" are reduced to the short names first, and any
       // other name, such as "MY_GROUP", maps to UserDefined.
-      switch (name.ToUpper())
+      switch (ResolveSectionName(name).ToUpper())
       {
         case "IN":
           varType = EVPS7VariableGroupType.IN;
@@ -74,6 +101,23 @@
       return varType;
     }
 
+    private static string ResolveSectionName(string name)
+    {
+      // "VAR_INPUT RETAIN" is the same section as "VAR_INPUT", so the qualifier is dropped. Only
+      // names starting with VAR can carry one; a custom name such as "Recipe RETAIN" stays whole.
+      var words = name.Split(' ');
+      if (words.Length == 2
+          && words[0].StartsWith("VAR", StringComparison.OrdinalIgnoreCase)
+          && RetainQualifiers.Contains(words[1], StringComparer.OrdinalIgnoreCase))
+      {
+        name = words[0];
+      }
+
+      // Names without an alias, including the short names, are returned as they are.
+      string shortName;
+      return SectionAliases.TryGetValue(name, out shortName) ? shortName : name;
+    }
+
     public static void SetBlockChanged(this IVPS7VariableOwner owner)
     {
       if (owner == null) return;
